The numeric values of the spot library types depend on the order in which the members are declared. Putting a new type anywhere but at the end silently changes the number of every member after it, and these numbers are exposed to COM. Today only a comment guards against that. Make each library type's number stable, so that adding, moving or grouping members cannot alter the number of an existing one. Every current member must keep exactly the name and number it has now, and the guidance for adding a type should match.

The enum gives a number to its first member only. The summary says so: values run from Db3File = 0 in declaration order. Everything after that gets its value from the language rule that a member without an initializer is one more than the member declared before it. The number of a library type is therefore not written where the type is declared. It follows from how many members stand above it.

That would be harmless in a private enum, but this one carries a Guid and is exposed to COM. A COM client built against the type holds plain integers, not names. The same is true of managed code compiled separately, because C# copies enum constants into the calling assembly. If a number moves, such a client keeps sending the old one and gets a different library type, with no error on either side. Settings or jobs that store the number would probably suffer in the same way, though I would have to check whether any do.

The present defence is a sentence asking people to add new types at the end. It describes the danger correctly, but nothing enforces it. The declaration also invites the mistake: a new exchange format naturally belongs beside CxF or MXNFile, not after CLIENT_CUSTOM. Sorting the list, or removing a member that seems dead, does the same damage, and the comment mentions neither.

A concrete case shows it. Suppose someone declares a new member directly after Sql. Sql is 1 today and stays 1, and the new member becomes 2. Everything below shifts by one: CxF goes from 7 to 8, MXNFile from 8 to 9, and External from 55 to 56. An older client that passes 8 to mean MXNFile is now understood as CxF. Both are real members, so a check that the value is defined would let it through.

With a value on each member, the same insertion has no such effect. The new member is written with 63, the first number after CLIENT_CUSTOM at 62, and it can sit right after Sql. CxF is still 7, MXNFile still 8 and External still 55, because none of them takes its value from its neighbour any more. Reordering becomes safe too, and removing a member leaves a hole instead of pulling the rest down.

I considered pinning only some members, for example the documented ones or the start of each group. That makes a smaller change but leaves the fault in place within each unpinned run. It is arguably worse, because an insertion inside a run can push its last member onto the number of the next pinned one. C# accepts two enum names with the same value, so the collision would compile quietly. The rule is only simple if it holds for every member, so I write all of them out, including the long undocumented stretch that starts with Devu.

Tidying the list at the same time is tempting, and I am leaving it alone. NONE and None differ only in case, SpotDbNone and NotDefined look close in meaning, and CALGRATION looks like a misspelling beside Calibration. They are still distinct members with distinct numbers: NONE is 15 and None is 27. Merging or renaming any of them would break source that uses the name, or change what a stored or transmitted value means. The purpose here is to hold the contract still, so names, order and numbers all remain as they are.

The main risk is a slip in the numbering itself, since a wrong literal would cause the very fault I want to prevent. The numbers have to come from counting the present order, not from any idea of grouping. The existing comment offers one check, since it gives MXNFile as 8. From there the list runs without gaps: Devu is 9, Pantone 23, Open 30, External 55 and CLIENT_CUSTOM 62. An unbroken sequence of literals is also easy to review, because a skipped or repeated number stands out.

Existing callers should notice nothing. The program compares against members such as SpotDbType.CxF, SpotDbType.Pantone and SpotDbType.External, and assigns SpotDbType.CxF to a colour definition. All of that goes by name and resolves to the same constants as before. The underlying type is still the default int, and the Guid is untouched, so I see no reason for COM clients to need rebuilding.

The summary has to change along with the values, because its first sentence and its warning about insertion would both become false. The new text should say that every member has an explicit value, that values are never changed or reused, and that a new type takes the number after the highest one in use. It should also say that the position is now free. Reuse deserves its own mention: once a member is removed its number looks available, yet an old client may still send it. I prefer describing the next number by rule to naming it, since a literal in the comment would go stale with the first addition.

One trap remains, and the comment has to cover it. A member added without an initializer still compiles and takes the previous member's value plus one. In the middle of the list that number is already in use, so the newcomer becomes an alias. Added after Sql without a value, it would be 2, the same as the next declared member. Existing numbers would not move, which is already better than today, but the two types could not be told apart. The language has no switch that forbids this, so the guidance asks for the value explicitly.

A test can close that gap cheaply. It should hold a table of names and expected integers for all 63 members and compare it with the enum, so that any altered literal fails by name. A second assertion should require that the number of distinct values equals the number of names, which catches an accidental alias from a forgotten initializer. Checking the ends alone, Db3File at 0 and CLIENT_CUSTOM at 62, would not be enough, since two swapped numbers in between would pass.

@@ -3,9 +3,10 @@
 namespace QUARORIO.CPTypes.SpotColors
 {
     /// <summary>
-    /// Values run from Db3File = 0 in declaration order, and the Guid exposes the enum to COM. Add
-    /// new library types at the end, because inserting one renumbers every later member, for
-    /// example MXNFile, which is 8 now.
+    /// Every member has an explicit value, and the Guid exposes the enum to COM. Never change a
+    /// value, and never reuse the value of a removed member. Give a new library type the number
+    /// after the highest one in use; it may then be declared at any position. Do not leave the
+    /// value out, because the compiler would silently reuse the number of another member.
     /// </summary>
     [Guid("7899DD4C-B4CA-4572-BC65-042C298316D1")]
     // NOTE: if additional spot lib (aka DB) is added then deal with:
@@ -22,100 +23,100 @@
         /// <summary>
         /// Used to specify one the internal Databases as it will appear on the next import
         /// </summary>
-        Sql,
+        Sql = 1,
 
         /// <summary>
         /// Esko's proprietary smart-color based MXF format, whose root is .MXN and consists of .MXF DB files
         /// Support: Esko Smart Colour
         /// </summary>
-        EskoSmartColour,
+        EskoSmartColour = 2,
 
         /// <summary>
         /// RTP format.
         /// Support: SunColor
         /// </summary>
-        SunColor,
+        SunColor = 3,
 
         /// <summary>
         /// DAT format.
         /// Support: MatchMyColor
         /// </summary>
-        MatchMyColor,
+        MatchMyColor = 4,
 
         /// <summary>
         /// XML format. 
         /// Support: MXF
         /// </summary>
-        MXFile,
+        MXFile = 5,
 
         /// <summary>
         /// Holds an alternate Color space definition from another product
         /// e.g. an OEM ICT file converted to a .spot or a CrMaster colour set
         /// </summary>
-        AlternateColorspace,
+        AlternateColorspace = 6,
 
         /// <summary>
         /// Generic CxF (Color Exchange Format) XML that can be used to share color information between different devices and software applications
         /// </summary>
-        CxF,
+        CxF = 7,
 
         /// <summary>
         /// a most recent version of MXF, this MXN-file contains MXF-files
         /// </summary>
-        MXNFile,
-        Devu,
-        Sova,
-        Screenless,
-        Eskoartwork,
-        Esko_SpotFolder,
-        SpotDbNone,
-        NONE,
-        CxF4Overprint,
-        IN_ALTERNATE_COLORSPACE_OF_FILE,
-        UNMANAGED_INK_OF_PROOF_PROFILE,
-        MANAGED_LIBRARY,
-        UNMANAGED_LIBRARY,
-        Unknown,
-        UNDEFINED,
-        Pantone,
-        EskoInkBook,
-        XmpInkBook,
-        File,
-        None,
-        MULTIX_ICC_COLLECTED,
-        MULTIX_ICC_PASSTHROUGH,
-        Open,
-        Db2,
-        KoalaLib,
-        PANTONE_LibreHub,
-        MEDIA,
-        MEDIA_CARR,
-        CALGRATION,
-        SPOT_CMYK,
-        SPOT_CXF_COLOR,
-        InDesign,
-        Xrite_i1,
-        XRite_Export_XML,
-        EsSml,
-        Spot,
-        Calibration,
-        Esko,
-        System,
-        PMX,
-        SmartPlate,
-        INKCHLIBRARY,
-        UNMANAGED,
-        EskoAspro11,
-        SunProofingPatone2,
-        stkTypeQUARORIOPrivate,
-        QuarorioScSaveSetData,
-        External,
-        NotDefined,
-        ICCSpotDB,
-        EskoBdc,
-        HKS,
-        ESKO,
-        CLIENT,
-        CLIENT_CUSTOM
+        MXNFile = 8,
+        Devu = 9,
+        Sova = 10,
+        Screenless = 11,
+        Eskoartwork = 12,
+        Esko_SpotFolder = 13,
+        SpotDbNone = 14,
+        NONE = 15,
+        CxF4Overprint = 16,
+        IN_ALTERNATE_COLORSPACE_OF_FILE = 17,
+        UNMANAGED_INK_OF_PROOF_PROFILE = 18,
+        MANAGED_LIBRARY = 19,
+        UNMANAGED_LIBRARY = 20,
+        Unknown = 21,
+        UNDEFINED = 22,
+        Pantone = 23,
+        EskoInkBook = 24,
+        XmpInkBook = 25,
+        File = 26,
+        None = 27,
+        MULTIX_ICC_COLLECTED = 28,
+        MULTIX_ICC_PASSTHROUGH = 29,
+        Open = 30,
+        Db2 = 31,
+        KoalaLib = 32,
+        PANTONE_LibreHub = 33,
+        MEDIA = 34,
+        MEDIA_CARR = 35,
+        CALGRATION = 36,
+        SPOT_CMYK = 37,
+        SPOT_CXF_COLOR = 38,
+        InDesign = 39,
+        Xrite_i1 = 40,
+        XRite_Export_XML = 41,
+        EsSml = 42,
+        Spot = 43,
+        Calibration = 44,
+        Esko = 45,
+        System = 46,
+        PMX = 47,
+        SmartPlate = 48,
+        INKCHLIBRARY = 49,
+        UNMANAGED = 50,
+        EskoAspro11 = 51,
+        SunProofingPatone2 = 52,
+        stkTypeQUARORIOPrivate = 53,
+        QuarorioScSaveSetData = 54,
+        External = 55,
+        NotDefined = 56,
+        ICCSpotDB = 57,
+        EskoBdc = 58,
+        HKS = 59,
+        ESKO = 60,
+        CLIENT = 61,
+        CLIENT_CUSTOM = 62
     }
 }
